A job test can only play the game's first start. Each game these tests start gets a device with no account, and whatever account it made is taken off the device when the test lets go of it. So no test can follow a player who closes the game and opens it again, although that is how most sessions begin.

Let a test close its running game and reopen it with the same account and server, choose whether cached server data survives, and act while the game is closed. Coming back to the world map should take one call. Asking whether the game is in a mode before its first frame should answer no. Existing tests must behave as before.

The constructor does two jobs in one run of statements. It sets aside what belongs to the rest of the test process, namely the statics, the services, the singletons and the device's tokens, and it brings up a game: a server, a UI root, a GameDemo object with MainObject, and SERVER_URL in the configuration. Dispose mirrors that by closing the files, destroying the objects, stopping the server and putting everything back. Nothing in between can end one run of the game and begin another.

The nearest thing today is the state folder handed to the server, which lets accounts outlive one server. It does not help with a returning player, because the other half of an account lives on the device. The constructor always calls JobGame.PutTokensAside, whose comment describes a first start with no account on the device, and Dispose ends with GiveTokensBack on the tokens from before the test. The second game therefore meets a server that may know the player and a device that does not.

Take a test that makes a game with a state folder, calls NewPlayer("Medic"), disposes it and makes a second game with the same folder. The name typed is Medic followed by six characters of a Guid. Under the present lines the second constructor puts the device's tokens aside again, so the game should probably ask for a faction as it did the first time. Under the new lines the test keeps one game, calls NewPlayer("Medic") and then ReturningPlayer(). The tokens are not touched between the two runs, and the wait is for the world map with no tap made.

I considered letting the constructor accept tokens from an earlier game. That would mean Dispose handing out what it finds on the device, the test carrying it across two using blocks, and a state folder being needed every time. It also restores the outer process's statics in the middle of a scenario only to remove them again. Restarting inside one StartedGame is closer to what happens on a phone: the device and the server stay, and the process goes. Accounts held only in memory work too, since the same server keeps running.

That calls for separating what belongs to a process from what belongs to the fixture. EmptyProcess clears the statics, services and singletons; StartProcess builds the scene and sets the address; EndProcess closes the files, destroys the two objects and runs a frame. The constructor and Dispose keep the saving and restoring around these, and Restart chains the three. Saving must stay in the constructor alone: a restart that saved again would overwrite the outer values with those of the first run, and Dispose would then hand the wrong game to later tests.

The constructor's order shifts slightly. Today each static is read and emptied in the same pass; now all are read first, then the services and singletons are kept, and only then is everything emptied. Reading a field by reflection changes nothing, and the services are still copied into a new dictionary before the shared one is cleared, so the saved values are the same. The tokens and the cache keys are still dealt with after the emptying and before the server starts.

MainObject.instance stays the exception. The present loop skips index 0 because workers of earlier tests may still hand work to it, and the same reason holds more strongly across a restart, where the earlier run ended a moment ago. The new loop starts at 1, which covers exactly the indexes that i > 0 let through. The new MainObject presumably takes the field over when it comes up, as it must already do when one test follows another.

The address needs a home. Today it is a local of the constructor, used once for SERVER_URL. After a restart the configuration service is a new one, because the services are cleared, so the property has to be set again. I keep the address in a readonly field and let StartProcess write it each time. The server is not started again, so the address cannot change under the game.

The cached template data and string table deserve a choice. Someone opening the game again normally still has them, so keeping them is the default. A test that wants the download path again passes keepCache: false, which clears the same two keys that the constructor and Dispose clear. EndProcess closes both streams in either case. Its comment currently says the next start writes the files anew, and that stops being true when the keys are kept, so it has to say that the next start reads them or writes them anew. That the game starts cleanly from kept files is worth checking first, since no start made by this fixture has had them so far.

Tests about returning are often about what happened meanwhile. If a test can only alter the server before calling Restart, the running game may well hear of the change first. So Restart takes an action that runs once the old objects are gone and the statics are empty, before the new scene exists. If that action throws, the using block still disposes the game. For that reason EndProcess sets m_root and m_uiRoot to null after their last frame, so a second call does not destroy them again. The null checks on the two services suggest that a missing service comes back as null.

One helper would break right after a restart. InMode reads m_modeStack straight from GameModeController.s_instance, and that static has just been emptied. FramesUntil may ask before any frame has run, in which case the present line throws a NullReferenceException. A game without a controller is in no mode, so InMode should return false there. The alternative, running a frame at the end of StartProcess, would also give every existing constructor call an extra frame, which I would rather not change.

That answer does have a cost: a test asserting that the game is not in some mode would pass if it asked before the first frame. The callers I know of that assert this, in the guild and combat mission tests, are about games already being played, so I expect no difference for them. Once a controller exists the loop over the stack runs as it does now.

NewPlayer ends by waiting for the world map mode and the metagame HUD's top bar. A returning player has to reach the same point, so that wait moves into UntilWorldMap with its condition unchanged, and each caller passes the text to report on failure. NewPlayer still passes "world map"; ReturningPlayer passes "world map after the restart", so a failure shows which arrival went missing. Requiring the mode as well as the object matters here, because the emptied controller cannot report the old run's map.

A test should pin down that the player is the same one. It can read the display name from the session before ReturningPlayer and compare it afterwards, once with the default and once with keepCache: false. A second test can record from the whileClosed action that it runs exactly once, with InMode false for the world map at that moment. Restart behaves like closing the process, so progress the game has not yet sent to the server is lost; tests that care should wait for the server to have it first. Existing calls to the constructor and to NewPlayer compile as they stand.

@@ -6,12 +6,16 @@
 // The game started as the host starts it (the server stand-in on 127.0.0.1, the scene's UI root,
 // MainObject on the scene's GameDemo object, SERVER_URL at the stand-in), from a fresh process's
 // statics and a device with no account; job tests go on from it with taps and typing, as a user
-// would. Dispose gives the statics their values back (other tests keep their game in them).
+// would. Restart ends the game and starts it again on the same device and server, for what a
+// player finds on coming back. Dispose gives the statics their values back (other tests keep
+// their game in them).
 public sealed class StartedGame : IDisposable
 {
     public readonly GameServerStandIn.GameServer Server;
     UnityEngine.GameObject m_uiRoot;
     UnityEngine.GameObject m_root;
+    // The server stand-in's address: each start of this game is pointed at it.
+    readonly string m_url;
 
     // The statics a start fills in: each starts empty, as in a fresh process. The game's systems
     // (model.system) too: the screens of the start listen to them.
@@ -45,38 +49,79 @@
         // A MainObject that an earlier test added and ran no frame for starts now, on that test's
         // statics: its Start would otherwise push a second root mode onto this game's controller.
         UnityEngine.StandIn.Step(1f / 30f);
-        for (int i = 0; i < s_statics.Length; i++)
-        {
-            m_saved[i] = s_statics[i].GetValue(null);
-            // MainObject.instance keeps its value: workers of earlier tests may still hand work to it.
-            if (i > 0) s_statics[i].SetValue(null, null);
-        }
+        for (int i = 0; i < s_statics.Length; i++) m_saved[i] = s_statics[i].GetValue(null);
         m_savedServices = new System.Collections.Generic.Dictionary<Type, object>(model.service.ServiceLocator.s_services);
-        model.service.ServiceLocator.s_services.Clear();
         m_savedSingletons = model.entity.ModelEntity.s_singletons;
-        model.entity.ModelEntity.s_singletons = new haxe.ds.StringMap<object>();
+        EmptyProcess();
         // As a first start: no account on the device, no template data or string table cached
         // from the server yet.
         m_savedTokens = JobGame.PutTokensAside();
-        utils.CacheUrl.clearTemplateKey();
-        utils.CacheUrl.clearStringTableKey();
+        ClearCache();
 
         string root = RepositoryRoot();
         Assert.NotNull(root);
         Server = new GameServerStandIn.GameServer(Path.Combine(root, "stubs", "server", "data")) { StateFolder = stateFolder };
-        string url = Server.Start();
+        m_url = Server.Start();
+        StartProcess();
+    }
+
+    // The game ended, as when its user closes it, and started again on the same device: the
+    // account stays on the device, the server runs on with the accounts it has (those in memory
+    // too), and only what a process holds is new. What the game had not sent to the server by
+    // then is lost.
+    // whileClosed: what happens between the two, with no game running (none: nothing).
+    // keepCache: whether the template data and string table cached from the server stay on the
+    // device; without them the game starts as one that has yet to fetch both.
+    public void Restart(Action whileClosed = null, bool keepCache = true)
+    {
+        EndProcess();
+        EmptyProcess();
+        if (!keepCache) ClearCache();
+        if (whileClosed != null) whileClosed();
+        StartProcess();
+    }
+
+    // A player with an account coming back (after NewPlayer): the game restarted, then frames
+    // until it is on the world map with the metagame's HUD, with no faction or name given again.
+    public void ReturningPlayer(Action whileClosed = null, bool keepCache = true)
+    {
+        Restart(whileClosed, keepCache);
+        UntilWorldMap("world map after the restart");
+    }
+
+    // The statics, services and singletons as a fresh process has them.
+    static void EmptyProcess()
+    {
+        // MainObject.instance, the first, keeps its value: workers of earlier tests, or of this
+        // game before a restart, may still hand work to it.
+        for (int i = 1; i < s_statics.Length; i++) s_statics[i].SetValue(null, null);
+        model.service.ServiceLocator.s_services.Clear();
+        model.entity.ModelEntity.s_singletons = new haxe.ds.StringMap<object>();
+    }
+
+    // No template data or string table cached from the server.
+    static void ClearCache()
+    {
+        utils.CacheUrl.clearTemplateKey();
+        utils.CacheUrl.clearStringTableKey();
+    }
+
+    // The scene's objects as the host makes them, and the game pointed at the server stand-in.
+    void StartProcess()
+    {
         m_uiRoot = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("UI/UIRoot", typeof(UnityEngine.GameObject)));
         UnityEngine.Object.DontDestroyOnLoad(m_uiRoot);
         m_root = new UnityEngine.GameObject("GameDemo");
         m_root.AddComponent(typeof(haxe.root.MainObject));
         object config = model.service.ServiceLocator.getService<object>(typeof(model.service.configuration.IConfiguration));
-        ((model.service.configuration.FileConfiguration)config).setProperty("SERVER_URL", url);
-    }
-
-    public void Dispose()
+        ((model.service.configuration.FileConfiguration)config).setProperty("SERVER_URL", m_url);
+    }
+
+    // The game's files closed and its objects gone; the statics still hold what it left in them.
+    void EndProcess()
     {
         // The game's template data and string table files are closed, as at the end of its
-        // process: the next start writes them anew.
+        // process: the next start reads them, or writes them anew once the cache is cleared.
         model.tpl.TemplateDataStore templates = (model.tpl.TemplateDataStore)model.service.ServiceLocator.getService<object>(typeof(model.tpl.ITemplateDataStore));
         if (templates != null && templates.m_stream != null) templates.m_stream.dispose();
         model.service.translation.TranslationService strings = (model.service.translation.TranslationService)model.service.ServiceLocator.getService<object>(typeof(model.service.translation.ITranslationService));
@@ -84,13 +129,19 @@
         if (m_root != null) UnityEngine.Object.Destroy(m_root);
         if (m_uiRoot != null) UnityEngine.Object.Destroy(m_uiRoot);
         UnityEngine.StandIn.Step(1f / 30f);
+        m_root = null;
+        m_uiRoot = null;
+    }
+
+    public void Dispose()
+    {
+        EndProcess();
         Server.Dispose();
         for (int i = 0; i < s_statics.Length; i++) if (i > 0 || m_saved[i] != null) s_statics[i].SetValue(null, m_saved[i]);
         model.service.ServiceLocator.s_services.Clear();
         foreach (var kv in m_savedServices) model.service.ServiceLocator.s_services[kv.Key] = kv.Value;
         model.entity.ModelEntity.s_singletons = m_savedSingletons;
-        utils.CacheUrl.clearTemplateKey();
-        utils.CacheUrl.clearStringTableKey();
+        ClearCache();
         JobGame.GiveTokensBack(m_savedTokens);
     }
 
@@ -137,6 +188,8 @@
 
     public static bool InMode(Type mode)
     {
+        // No controller yet, as before the first frame of a start: the game is in no mode.
+        if (controller.gamemode.GameModeController.s_instance == null) return false;
         haxe.root.Array<object> stack = controller.gamemode.GameModeController.s_instance.m_modeStack;
         for (int i = 0; i < stack.length; i++) if (stack[i] != null && stack[i].GetType() == mode) return true;
         return false;
@@ -180,7 +233,13 @@
         Tap(faction);
         Type("textEntryUsername", name + Guid.NewGuid().ToString("N").Substring(0, 6));
         Tap("btnSubmit");
+        UntilWorldMap("world map");
+    }
+
+    // Frames until the game is on the world map and the metagame's HUD is there.
+    static void UntilWorldMap(string what)
+    {
         FramesUntil(() => InMode(typeof(controller.gamemode.WorldMapGameMode))
-            && UnityEngine.GameObject.Find("UIRoot(Clone)/Camera/Anchor/layout_MetagameHUD(Clone)/topBar") != null, "world map");
+            && UnityEngine.GameObject.Find("UIRoot(Clone)/Camera/Anchor/layout_MetagameHUD(Clone)/topBar") != null, what);
     }
 }
